The messaging service logs only "Starting messaging service." and "Stopping messaging service.". When it runs under the service control manager, nothing records which queue and router identities it bound to, its registration settings, or whether start and stop completed. The log should show this.

OnStart writes one diagnostic before anything happens. It then builds the service and router identities and sets RegisterOnListen and UnregisterOnShutdown on the Listener. Those identities are printed only when Setup.ConsoleMode is set, through Console.WriteLine. Running as a real service, the log holds a starting line and, on failure, an error. A successful start leaves no record of what the service is bound to. OnStop is similar: it logs that stopping began, and it logs when there is no listener, but not that Listener.Shutdown finished. A stop that went through looks the same in the log as one that hung partway.

I want a single diagnostic once the start has finished. It goes after PostQueueSetup, so it only appears when Listen, RouterMonitor.AddQueue and the derived hook have all succeeded. It names QueueComponentName, the effective RegisterOnListen and UnregisterOnShutdown values, and the display text of both identities. I read the flags from Listener rather than Setup. A derived class may replace Setup in PreQueueSetup or change Listener in PreListen, and what matters is what the listener actually uses. Putting this inside the ConsoleMode block would miss the service case, which is the one that needs it. In OnStop I add a diagnostic right after Listener is cleared, so the log shows that the shutdown completed. The existing "Invalid listener reference on shutdown." text stays as it is.

In console mode the new start line is written before Console.ReadLine. Pressing Return then calls OnStop, which writes the new stopped line, so both show up in one console run. If Listen or PostQueueSetup throws, the start line is never written. Only the existing error and the wrapped MessagingInitializationException remain, which keeps "started" honest. No exception types or messages change.

Example: with QueueComponentName "Orders" and default Setup, OnStart today logs only "Starting messaging service.". With the change it also logs "Messaging service started for component Orders. Register on listen: True, unregister on shutdown: False." followed by both identity texts, assuming UnregisterOnStop defaults to false. A following OnStop adds "Messaging service stopped; listener shut down for component Orders.". A test could check that a start that throws in PreQueueSetup never writes the started line.

@@ -125,6 +125,16 @@
 
                 PostQueueSetup();
 
+                // Record what the service is bound to. Outside console mode this is the only place
+                // the identities and registration settings are reported.
+                Logger.WriteDiagnostic(
+                    ServiceName,
+                    "Messaging service started for component " + QueueComponentName
+                    + ". Register on listen: " + Listener.RegisterOnListen
+                    + ", unregister on shutdown: " + Listener.UnregisterOnShutdown + "."
+                    + Environment.NewLine + "Service identity: " + queueIdentity.GetDisplayText()
+                    + Environment.NewLine + "Router identity: " + routerIdentity.GetDisplayText());
+
                 // In console mode OnStart does not return until Return is pressed; it then stops
                 // the service itself.
                 if (Setup.ConsoleMode)
@@ -155,6 +165,7 @@
                 {
                     Listener.Shutdown();
                     Listener = null;
+                    Logger.WriteDiagnostic(ServiceName, "Messaging service stopped; listener shut down for component " + QueueComponentName + ".");
                 }
                 else
                 {
